The data table tests can leave global state behind. The run-once test overwrites the string table with empty texts. If any of its assertions fails, the loader stays marked as done with those empty strings still in place, and later tests see blank texts and fail for the wrong reason. The helper that builds the empty table also leaves its bytes file in the shared test save folder. The registry test trusts whatever an earlier test left loaded. Each test should start from, and end with, the shipped tables, and leave no files behind.

The run-once test starts the game, which runs GameDataLoader.LoadAll on the shipped tables. It then loads the string table from the bytes that Empty produces, whose strings are all empty according to its own summary. It calls LoadAll and expects Credits_Closing to still be empty. Then it calls Reset and LoadAll and expects the real text back. The real texts only come back when every line up to the last assertion succeeds.

Suppose the first assertion fails, for example because LoadAll no longer remembers that it already ran, or because a change in the reader leaves Credits_Closing holding something other than string.Empty. The method stops there. If instead the empty table loads and the loader is still marked as done, that state outlives the test. The registry test then calls TestGame.Start, LoadAll does nothing, and StringTable.Get(TextKey.Credits_Closing) returns the empty string instead of "Credits_Closing". One real failure shows up as two, and the second points at the shipped tables, which are fine.

The registry test has the mirror problem. It calls TestGame.Start and assumes the tables it reads came from that call. Because LoadAll runs only once until Reset, Start probably just finds the loader marked as done whenever any earlier test in the process ran it. The test name promises that LoadAll fills every registry from the shipped tables, and today nothing makes that true.

I make the restoring unconditional. In the run-once test, I wrap everything after the empty table is loaded in try/finally, and the finally block calls GameDataLoader.Reset and GameDataLoader.LoadAll. When the assertions pass this reloads the tables a second time, which costs nothing important. When they fail, the real texts are back before the next test runs. I keep the table overwrite before the try, because if Empty itself throws, the string table has not been touched yet. I leave the existing assertions as they are and add one for GUI_TM_B_Campaign3. "Loads the real texts again" then covers more than one key, which catches a partial reload. In the registry test, a Reset before TestGame.Start makes Start load the shipped tables itself. Start probably goes through LoadAll, as the run-once test's comment says, so this restores a real first load without changing any assertion.

I considered restoring state only in the registry test, by resetting there and leaving the run-once test as it is. That fixes one victim but not the cause. Any other test class that shares the string table would still see empty texts. The test that damages the state should repair it. The Reset in the registry test is a second guard, so that test does not depend on the order in which tests run.

Empty writes "empty.bytes" into TestGame.SaveFolder and never removes it, so every run leaves a file that other tests using that folder may find. I close the writer in a finally block, so a failing Write2 does not leave the handle open. I then read the bytes and delete the file in a second finally block. The caller only needs the byte array, which ReadAllBytes reads before the file disappears. The string written for each entry and the count, 2 * (int)TextKey.COUNT, stay exactly as they are, so the table keeps its layout. I update the method's comment to say the file is deleted, and the class header to say each test leaves the shipped tables loaded.

Two example runs show the difference. If the first LoadAll throws today, Credits_Closing stays empty for the rest of the process and empty.bytes stays on disk. With the new lines, the finally block reloads, a later Get of Credits_Closing returns "Credits_Closing", and the file is gone. If everything passes, both versions end with the real texts loaded, and only the new one also removes the file.

The fix is right when the registry test passes whether it runs before or after the run-once test, including when the run-once test fails partway. The save folder should also hold no empty.bytes after either test.

@@ -2,6 +2,7 @@
  * Checks that the table files loaded by TestGame.Start fill every registry, and that
  * GameDataLoader.LoadAll does nothing a second time until Reset. In the shipped tables, most names
  * and texts equal the name of their enum member or key, which is what most assertions compare.
+ * Each test leaves the shipped tables loaded and no files in the test save folder, even on failure.
  */
 using Xunit;
 
@@ -10,6 +11,8 @@
 	[Fact]
 	public void LoadAllFillsEveryRegistryFromTheShippedTables()
 	{
+		// Another test may have run LoadAll already; Reset makes Start load the shipped tables itself.
+		GameDataLoader.Reset();
 		TestGame.Start();
 
 		Assert.Equal(eHeroesClass("Shapeshifter"), HeroDatabase.GetHero(HeroDatabase.eHeroesClasses.Shapeshifter).HeroClass);
@@ -39,15 +42,24 @@
 	{
 		TestGame.Start();
 		// The string table is overwritten with empty strings. LoadAll leaves them empty because it
-		// already ran during Start; after Reset, it loads the real texts again.
+		// already ran during Start; after Reset, it loads the real texts again. The finally block
+		// reloads the real texts even when an assertion fails, so no other test sees the empty table.
 		StringTable.Load(new EncryptedBinaryReader(Empty(), 0));
+		try
+		{
+			GameDataLoader.LoadAll();
+			Assert.Equal(string.Empty, StringTable.Get(TextKey.Credits_Closing));
 
-		GameDataLoader.LoadAll();
-		Assert.Equal(string.Empty, StringTable.Get(TextKey.Credits_Closing));
-
-		GameDataLoader.Reset();
-		GameDataLoader.LoadAll();
-		Assert.Equal("Credits_Closing", StringTable.Get(TextKey.Credits_Closing));
+			GameDataLoader.Reset();
+			GameDataLoader.LoadAll();
+			Assert.Equal("Credits_Closing", StringTable.Get(TextKey.Credits_Closing));
+			Assert.Equal("GUI_TM_B_Campaign3", StringTable.Get(TextKey.GUI_TM_B_Campaign3));
+		}
+		finally
+		{
+			GameDataLoader.Reset();
+			GameDataLoader.LoadAll();
+		}
 	}
 
 	static HeroDatabase.eHeroesClasses eHeroesClass(string name)
@@ -61,12 +73,25 @@
 	static byte[] Empty()
 	{
 		// Writes two strings for each TextKey below COUNT into a file in the test save folder,
-		// then returns the file's bytes for the reader.
+		// then returns the file's bytes for the reader and deletes the file.
 		string path = System.IO.Path.Combine(TestGame.SaveFolder, "empty.bytes");
 		EncryptedFileWriter writer = new EncryptedFileWriter(path);
-		for (int i = 0; i < 2 * (int)TextKey.COUNT; i++)
-			writer.Write2("µ");
-		writer.Close();
-		return System.IO.File.ReadAllBytes(path);
+		try
+		{
+			for (int i = 0; i < 2 * (int)TextKey.COUNT; i++)
+				writer.Write2("µ");
+		}
+		finally
+		{
+			writer.Close();
+		}
+		try
+		{
+			return System.IO.File.ReadAllBytes(path);
+		}
+		finally
+		{
+			System.IO.File.Delete(path);
+		}
 	}
 }
